The console player can only press buttons whose method takes no arguments. In Unity, though, a button's OnClick can hand its method one fixed value: an int, a float, a bool or a string. Today a line like `Type.Method(2)` looks for a method literally named `Method(2)` and reports that there is no such button. So those buttons cannot be driven from standard input at all.

Please let a line pass one such value in parentheses to the method, the way the scene's button would. Plain `Type.Method` lines and field assignments must keep working exactly as they do now.

Right now `Execute` splits a line at its first dot and its first equals sign. If there is no equals sign, everything after the dot goes to `Press` as the method name. `Press` then looks the method up with `GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)`, so only public instance methods with no parameters can be found. It invokes the method with a null argument array. That covers buttons wired to parameterless handlers. It does not cover buttons whose OnClick entry passes a static value, which Unity allows for int, float, bool and string parameters, so those handlers cannot be reached from the console.

Take the line `Type.Method(2)`. Today the dot is at the end of the type name and there is no `=`, so `Press` receives the name `Method(2)`. The lookup fails and the player prints "No button Type.Method(2)". A line with an equals sign inside the parentheses fares worse. With `Type.Method(a=b)` the equals sign comes after the dot, so `Execute` treats it as a field assignment: `Set` gets member `Method(a` and value `b`, and prints "No field Type.Method(a". Neither outcome calls anything.

I want a third command shape, `Type.Method(value)`, recognised in `Execute` before the field-assignment branch. I look for an opening parenthesis after the dot with `IndexOf('(', dot)`. It counts as a call only if there is no `=` or the parenthesis comes before the first `=`. That ordering matters. `Type.field=f(1)` still has its `=` before the `(`, so it stays an assignment of the text `f(1)`, exactly as today. `Type.Method(a=b)` becomes a call with the string argument `a=b`. The existing guard that rejects an `=` before the dot stays where it is and runs first.

A line that opens a parenthesis but does not end with `)` is malformed, so I report it with the existing "Unknown command: " text. Today such a line reached `Press` and produced a "No button" message, or reached `Set` and produced a "No field" message if it held an `=`. The new message is more accurate, and no real button can have a parenthesis in its name anyway. The method name is the text between the dot and the parenthesis, trimmed so that `Type.Method (3)` also works. The argument is everything between the parentheses, left untrimmed because a string parameter may legitimately carry spaces. An empty pair of parentheses, `Type.Method()`, means the parameterless button, so an empty argument is passed on as null.

`Press` gains a third parameter, the argument text or null. With null it does exactly what it does now: the same lookup with `Type.EmptyTypes`, the same null argument array to `Invoke`, the same "No button Type.Method" text. With an argument it asks a new helper for a matching method and the converted value. If nothing matches, it prints "No button Type.Method(value)", so the user sees which value failed. `Press` is private and both call sites are in `Execute`, so changing its signature affects no other file. The test helper drives the player through `Player.Execute`, which keeps its signature.

For matching, the obvious shortcut would be `GetMethod` with a one-element types array, tried for each allowed type. I avoid it because the default binder accepts widening matches. Asking for `int` could land on a `long` or `double` overload, which a Unity button could never have pointed at. Instead the helper collects the public instance methods with that name and exactly one parameter. It then tries the allowed parameter types in a fixed order and picks the first candidate whose parameter type is exactly that type and whose conversion of the text succeeds.

The order is int, float, bool, string, held in a small static array near the top of the class with a comment. The numeric types come first so that `3` goes to an int overload rather than a string overload with the same name. Text such as `1.5` fails the int conversion with a FormatException and then succeeds as a float. String comes last because it always matches. Conversion uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, the same call `Set` already uses, so `1.5` parses the same whatever the machine's locale.

Convert's bool parsing accepts only `true` and `false` in any case. `1` therefore does not become a bool, which keeps a bool overload from stealing numeric input; `1` goes to an int method if there is one. Only FormatException and OverflowException are caught during conversion, because from a string into these four types nothing else is expected. A value like `99999999999` overflows int and then succeeds as a float if a float overload exists. Otherwise it goes to a string overload if there is one, and failing that the player reports no button.

I consider giving a separate message for "the method exists but this value does not fit its parameter". I decide against it. From the console's side there is simply no button that takes this value. The "No button Type.Method(value)" text with the value echoed already tells the user what to fix, and a separate message would mean tracking which candidates were seen for little gain.

Object-reference arguments, the fifth kind a Unity OnClick can carry, stay unsupported. There is no way to name a scene object on a text line that would not be a larger feature of its own. A method whose single parameter is some other type is never selected, so the player reports no button rather than invoking it with a wrong value.

Invocation goes through the same try block as today, so an exception thrown inside the handler is still written to standard error with "Exception in Type.Method" and the inner exception. `Main` still runs five seconds of game time after the line and prints the status line, because nothing in `Main` changes.

The header comment lists the command shapes, so it needs a line for the new form. It should say that the parenthesised value goes to a method taking one int, float, bool or string, matching what the helper actually accepts. The existing `Type.Method` line remains true as written.

To check it, take a component whose public method takes an int. `Type.Method(2)` should invoke it with 2, where today it prints "No button Type.Method(2)". `Type.Method(x)` on that same method should print "No button Type.Method(x)". `Type.Method()` and `Type.Method` should both press a parameterless overload. A test should also pin down that `Type.field=f(1)` still reaches `Set` with the value `f(1)`, and that a float overload receives 1.5 from `(1.5)` regardless of the current culture.

One more case: in `Type.Method(a.b)` the first dot is still the one after the type name, because `IndexOf('.')` finds the earliest. The dot inside the argument therefore does not disturb the split, and the method receives the string `a.b` if it takes a string.

@@ -2,6 +2,7 @@
 // in stubs/. It builds each scene's objects, runs the frames, and presses the buttons typed on
 // standard input, one command a line:
 //   Type.Method          calls that public method on the live component of that type
+//   Type.Method(value)   calls that method with one int, float, bool or string, as a button's OnClick would
 //   Type.field=value     sets a public field, static or on the newest component of that type
 //   PlayerPrefs.KEY=value  stores a saved value
 //   show Type            activates the inactive object that holds that component
@@ -20,6 +21,8 @@
 	const float SecondsPerLine = 5f;
 	static readonly List<Component> made = new List<Component>();
 	static readonly List<Component> live = new List<Component>();
+	// The argument types a button can hand its method, tried in this order so numbers prefer numeric overloads.
+	static readonly Type[] ArgumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
 
 	public static void Main()
 	{
@@ -155,9 +158,21 @@
 			return;
 		}
 		string typeName = line.Substring(0, dot);
+		int open = line.IndexOf('(', dot);
+		if (open > dot && (eq < 0 || open < eq))
+		{
+			if (!line.EndsWith(")"))
+			{
+				Console.WriteLine("Unknown command: " + line);
+				return;
+			}
+			string argument = line.Substring(open + 1, line.Length - open - 2);
+			Press(typeName, line.Substring(dot + 1, open - dot - 1).Trim(), argument.Length == 0 ? null : argument);
+			return;
+		}
 		if (eq < 0)
 		{
-			Press(typeName, line.Substring(dot + 1));
+			Press(typeName, line.Substring(dot + 1), null);
 			return;
 		}
 		string member = line.Substring(dot + 1, eq - dot - 1), value = line.Substring(eq + 1);
@@ -187,19 +202,48 @@
 		return found;
 	}
 
-	static void Press(string typeName, string methodName)
+	static void Press(string typeName, string methodName, string argument)
 	{
 		var target = Live(typeName);
 		if (target == null)
 			return;
-		var method = target.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+		object[] args = null;
+		var method = argument == null
+			? target.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)
+			: ButtonWithArgument(target.GetType(), methodName, argument, out args);
 		if (method == null)
 		{
-			Console.WriteLine("No button " + typeName + "." + methodName);
-			return;
-		}
-		try { method.Invoke(target, null); }
+			Console.WriteLine("No button " + typeName + "." + methodName + (argument == null ? "" : "(" + argument + ")"));
+			return;
+		}
+		try { method.Invoke(target, args); }
 		catch (TargetInvocationException e) { Console.Error.WriteLine("Exception in " + typeName + "." + methodName + ": " + e.InnerException); }
+	}
+
+	/// <summary>
+	/// The public method of that name taking exactly one int, float, bool or string that the argument
+	/// converts to, trying the types in the order of ArgumentTypes; null if there is none.
+	/// </summary>
+	static MethodInfo ButtonWithArgument(Type type, string methodName, string argument, out object[] args)
+	{
+		var candidates = new List<MethodInfo>();
+		foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			if (method.Name == methodName && method.GetParameters().Length == 1)
+				candidates.Add(method);
+		foreach (var argumentType in ArgumentTypes)
+			foreach (var method in candidates)
+			{
+				if (method.GetParameters()[0].ParameterType != argumentType)
+					continue;
+				try
+				{
+					args = new[] { Convert.ChangeType(argument, argumentType, CultureInfo.InvariantCulture) };
+					return method;
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException) { }
+			}
+		args = null;
+		return null;
 	}
 
 	static void Set(string typeName, string fieldName, string value)
